The bulk entrust grid row can show values that do not match the record behind it. The declare type name, average deal price and deal progress only get filled when SetValue runs. Before that they read as empty or zero, and after the record changes they keep their old values. The cached stock name and stock record also stay tied to whichever security the row held when they were first read. Every column should always reflect the record the row currently holds, without callers having to remember to call SetValue first. SetValue itself must keep working as it does today.

Four columns do not read the record when asked: DeclareTypeName, DealAvgPrice and the two progress columns DealProcess and DealRatio. Their getters return the private fields _declareTypeName, _avgPrice and _dealRatio. Only SetValue writes those fields. It switches on PriceType and MarketNo to pick a label, and it divides DealBalance by DealNum and DealNum by EntrustNum through NumberHelper.DoubleDivision with 4 and RoundMode.Round. Until SetValue has run, the row therefore shows an empty declare type, a 0.000 average price and an empty progress bar, even when the record already carries fills. Whenever the record's amounts move and nobody calls SetValue again, the row keeps showing the old numbers.

The stock lookups have a related weakness. StockName fills stockName on the first non-empty result and then returns it forever. Stock refetches only when the cached object is null or reports IsNull(). Neither one remembers which MarketNo and ReportCode it was resolved for. The field comment even says they "stay tied to the record present at first read". If the CacheItem under this view model is swapped or updated to another security, the name column and BoardBlockType, which goes through Stock, keep describing the old one.

Here is a concrete case. A record has BusinAmount 4567 and EntrustAmount 10000. Before SetValue, DealProcess is 0 and DealRatio is 0. After SetValue they are 0.4567, shown as 45.67%, and 45. Now suppose the record is updated to BusinAmount 10000 without another SetValue call. Today DealRatio still shows 45. It should show 100, and DealProcess should show 1 instead of 0.4567. Similarly, an order with price type 'J' on market 1 reads "协议转让". If the record moves to market 2 it should read "盘后定价", but today it keeps the first label.

I want each derived getter to check whether the record values it depends on have changed since the last computation, and to recompute if so. I will remember the five source values the derived fields were last built from: price type, market number, deal amount, deal balance and entrust amount. I will also keep a ready flag so that the first read computes even when every source happens to equal the field defaults. A private method compares the current record values against that snapshot and recomputes only on a mismatch. Otherwise the cached results are returned as they are.

Computing straight from the record in every getter would also remove the staleness. The code itself suggests keeping the stored fields, though. SetValue is an override, so the base class probably calls it at a defined point, and the grid probably reads these columns often while painting. Recomputing the average price and ratio through DoubleDivision on every cell paint is wasteful, and the dictionary-free label switch is cheap but pointless to rerun. Comparing five primitive values is cheaper than two divisions, so the snapshot check keeps reads cheap and still never serves stale numbers.

The label switch moves out of SetValue into a private static method that takes the price type and market number and returns the label. It keeps every existing case: 'H', 'J' split on MarketNo == 1, '6', 'I', 'P', 'Q', 's', and an empty string for anything else. A separate computation method then sets all three fields from explicitly passed source values and records them as the new snapshot. SetValue becomes a forced call of that computation with the current PriceType, MarketNo, DealNum, DealBalance and EntrustNum. It produces exactly the same three values as today for the same record, because the guards (DealNum <= 0 gives 0, EntrustNum <= 0 gives 0) and the rounding arguments stay identical.

For the stock cache I add two fields, the market number and report code the cache was built for. A small sync method runs at the top of both StockName and Stock. If the record's MarketNo or ReportCode differs from the remembered pair, it clears _stock and stockName and stores the new pair. After that the existing lazy logic runs unchanged. It retries when the name is null or empty, and it refetches when the stock object is null or IsNull(). String comparison with != in C# is by value, so a record that only gets a new string instance with the same code does not cause a refetch. SetValue also calls the sync, so a refresh brings the stock cache in line at once rather than on the next read.

There are a few edge cases to consider. On the very first read the remembered report code is null and the market number is 0. If the record also has a null code and market 0, nothing is cleared, but both caches are still empty at that point, so the result is the same. The doubles are compared with plain equality. Values copied from the record compare equal to themselves. The one odd case is NaN, which never equals itself, and it would only cause a harmless recompute on each read and would not give a wrong value. A record whose price type changes to an unmapped code gets an empty label, as SetValue does today, because the static method returns "" for the default case and the field is overwritten rather than left with the previous text.

DealRatio needs the refresh before its clamp. The `this._dealRatio <= 0` check and the truncating `(int)(this._dealRatio * 100)` must see the current ratio. So the check goes before the clamp, and the rest of that getter, including the note that ratios above 1 give values above 100, stays true as written.

Callers build filter predicates over BlockMergeEntrustEntity. Every public property keeps its name, type and attributes, so those predicates still compile. Filters that read DealRatio or DeclareTypeName now see current values even when SetValue has not run yet. That is the point of the task, and together with StockName and Stock following the record's current security, it is the only difference a caller would notice. No column's format, caption, width or visibility changes.

Several comments become false and must be mended. The file header says the three values are filled only by SetValue and read as "", 0 and 0 until it runs. It also says the stock name and record are cached on first read, which now needs the qualification that they follow the record's security. The field summaries describe _stock as never reset and the derived fields as whatever the last SetValue call stored. The getter comments point at SetValue as the source. The PriceType comment says SetValue switches on it, which is no longer literally so once the switch lives in its own method.

Thread safety is not in scope. The existing lazy fields were already unsynchronised, and a grid row is presumably read on the UI thread. The new snapshot fields follow the same model, and I add no locks.

A test should pin down several things. A fresh entity over a record with 10500 dealt balance and 1000 dealt amount reports DealAvgPrice 10.5 without calling SetValue. With 4567 of 10000, DealProcess is 0.4567 and DealRatio is 45. After BusinAmount changes to 10000 on the same record, DealRatio reads 100 with no SetValue call. A 'J' order reads "协议转让" on market 1 and "盘后定价" after MarketNo becomes 2. Changing ReportCode makes StockName resolve the new security's name. SetValue on an unchanged record still yields identical values, and DealNum 0 still gives an average price of 0.

Finally, the order of reads inside the new helpers goes only through existing properties: PriceType, MarketNo, DealNum, DealBalance, EntrustNum and BaseCacheItem. So the requirement that CacheItem hold an IBulkEntrustCache, and the InvalidCastException otherwise, stay exactly as they are today. No new imports are needed, because NumberHelper and RoundMode are already in use in this file.

@@ -3,9 +3,11 @@
  * behind the inherited CacheItem. Most properties pass its fields straight through, and the
  * attributes set each column's caption, visibility, width, colour and number format. Some columns
  * resolve codes through client cache readers fetched from GContext, and the stock name and stock
- * record are cached in fields on first read. The declare type name, average price and deal ratio
- * are filled only by SetValue, so they read as "", 0 and 0 until it runs and keep old values until
- * it runs again. A few columns return fixed values and read nothing from the record.
+ * record are cached in fields on first read and dropped when the record's market or report code
+ * changes. The declare type name, average price and deal ratio are derived from the record and
+ * recomputed on read whenever the values they depend on have changed, so they never need SetValue
+ * to run first; SetValue forces the same recomputation. A few columns return fixed values and read
+ * nothing from the record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,18 +28,33 @@
 	public class BlockMergeEntrustEntity : CacheViewModelForEquity, ISpotMergeEntrustEntity
 	{
 		/// <summary>
-		/// _stock and stockName are filled lazily by their getters and never reset here, so they
-		/// stay tied to the record present at first read.
+		/// _stock and stockName are filled lazily by their getters. SyncStockKey clears both when
+		/// the record's market number or report code differs from the pair they were built for.
 		/// </summary>
 		private IStockCache _stock = null;
 		private string stockName = null;
         /// <summary>
-        /// These three hold values computed by SetValue; their getters only return what the last
-        /// SetValue call stored.
+        /// Market number and report code that _stock and stockName currently belong to.
+        /// </summary>
+        private int _stockMarketNo;
+        private string _stockReportCode = null;
+        /// <summary>
+        /// These three hold values derived from the record. EnsureDerived recomputes them when
+        /// any of the source values below no longer match the record.
         /// </summary>
         private string _declareTypeName = "";
         private double _avgPrice;
         private double _dealRatio;
+        /// <summary>
+        /// Source values the derived fields were last computed from. _derivedReady stays false
+        /// until the first computation, so the first read always computes.
+        /// </summary>
+        private bool _derivedReady = false;
+        private char _derivedPriceType;
+        private int _derivedMarketNo;
+        private double _derivedDealNum;
+        private double _derivedDealBalance;
+        private double _derivedEntrustNum;
 
         /// <summary>
         /// 股票委托节点
@@ -201,6 +218,9 @@
         {
             get
             {
+                // A name cached for another security is dropped first, so the name follows the
+                // record's current market and report code.
+                this.SyncStockKey();
                 // Only a non-empty name is kept. When DataHelper returns null or empty, the field
                 // stays empty, so every later read repeats the lookup and returns string.Empty
                 // until a name is found.
@@ -229,9 +249,11 @@
         {
             get
             {
-                // Refetches when nothing is cached or when the cached object's IsNull() reports
-                // true, so a placeholder result is replaced on a later read. The key is report
-                // code, then market number.
+                // A stock cached for another security is dropped first. Then it refetches when
+                // nothing is cached or when the cached object's IsNull() reports true, so a
+                // placeholder result is replaced on a later read. The key is report code, then
+                // market number.
+                this.SyncStockKey();
                 if (this._stock == null || this._stock.IsNull())
                 {
                     this._stock = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(this.BaseCacheItem.ReportCode, this.BaseCacheItem.MarketNo, false);
@@ -265,7 +287,8 @@
         {
             get
             {
-                // This raw price-type char is what SetValue switches on to build DeclareTypeName.
+                // This raw price-type char is what GetDeclareTypeName switches on to build
+                // DeclareTypeName.
                 return this.BaseCacheItem.EntrustPriceType;
             }
         }
@@ -279,8 +302,9 @@
         {
             get
             {
-                // Stays "" until SetValue has run, and also stays "" for codes SetValue does not
-                // map.
+                // Recomputed when the price type or market changed; "" for codes
+                // GetDeclareTypeName does not map.
+                this.EnsureDerived();
                 return this._declareTypeName;
             }
         }
@@ -366,8 +390,9 @@
         {
             get
             {
-                // Computed in SetValue as DealBalance / DealNum, and 0 when nothing has been
-                // dealt.
+                // DealBalance / DealNum, and 0 when nothing has been dealt. Recomputed when
+                // either amount changed on the record.
+                this.EnsureDerived();
                 return this._avgPrice;
             }
         }
@@ -415,8 +440,9 @@
         {
             get
             {
-                // Raw fraction from SetValue, for example 0.4567, which the P2 format shows as
-                // 45.67%. It is hidden; DealRatio below is the visible progress-bar form.
+                // Raw fraction DealNum / EntrustNum, for example 0.4567, which the P2 format
+                // shows as 45.67%. It is hidden; DealRatio below is the visible progress-bar form.
+                this.EnsureDerived();
                 return this._dealRatio;
             }
         }
@@ -432,6 +458,8 @@
         {
             get
             {
+                // Brings the ratio in line with the current record before it is clamped.
+                this.EnsureDerived();
                 // Zero or negative ratios clamp to 0 so the progress bar never gets a negative
                 // value.
                 if (this._dealRatio <= 0)
@@ -717,63 +745,117 @@
             }
         }
 
-		/// <summary>
-		/// Recomputes the three derived fields from the current record. CacheItem must already be
-		/// set, since every value here is read through BaseCacheItem, and the getters show stale
-		/// values after the record changes until this runs again.
-		/// </summary>
-		public override void SetValue()
-		{
-            // Cleared first so that a price type with no case below leaves an empty name instead
+        /// <summary>
+        /// Drops the cached stock and stock name when the record's market number or report code
+        /// differs from the pair they were resolved for, and remembers the current pair.
+        /// </summary>
+        private void SyncStockKey()
+        {
+            int marketNo = this.BaseCacheItem.MarketNo;
+            string reportCode = this.BaseCacheItem.ReportCode;
+            if (marketNo != this._stockMarketNo || reportCode != this._stockReportCode)
+            {
+                this._stock = null;
+                this.stockName = null;
+                this._stockMarketNo = marketNo;
+                this._stockReportCode = reportCode;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived fields only when this is the first read or when any of the
+        /// record values they depend on differs from the values they were last computed from.
+        /// </summary>
+        private void EnsureDerived()
+        {
+            char priceType = this.PriceType;
+            int marketNo = this.MarketNo;
+            double dealNum = this.DealNum;
+            double dealBalance = this.DealBalance;
+            double entrustNum = this.EntrustNum;
+            if (this._derivedReady
+                && priceType == this._derivedPriceType
+                && marketNo == this._derivedMarketNo
+                && dealNum == this._derivedDealNum
+                && dealBalance == this._derivedDealBalance
+                && entrustNum == this._derivedEntrustNum)
+            {
+                return;
+            }
+            this.ComputeDerived(priceType, marketNo, dealNum, dealBalance, entrustNum);
+        }
+
+        /// <summary>
+        /// Sets the three derived fields from the given source values and remembers those values
+        /// as the snapshot EnsureDerived compares against.
+        /// </summary>
+        private void ComputeDerived(char priceType, int marketNo, double dealNum, double dealBalance, double entrustNum)
+        {
+            // Overwritten every time, so a price type with no mapping leaves an empty name instead
             // of the previous label.
-            this._declareTypeName = "";
-            switch (this.PriceType)
-            {
-                case 'H':
-                    this._declareTypeName = "定价申报";
-                    break;
-                case 'J':
-                    // 'J' is the only code whose label depends on the market: market number 1 gets
-                    // one label and every other market gets the after-hours pricing label.
-                    if (this.MarketNo == 1)
-                    {
-                        this._declareTypeName = "协议转让";
-                    }
-                    else
-                    {
-                        this._declareTypeName = "盘后定价";
-                    }
-                    break;
-                case '6':
-                    this._declareTypeName = "成交确认申报";
-                    break;
-                // 'I' produces the same label as 'J' does outside market 1.
-                case 'I':
-                    this._declareTypeName = "盘后定价";
-                    break;
-                case 'P':
-                    this._declareTypeName = "定价申报-上交所";
-                    break;
-                case 'Q':
-                    this._declareTypeName = "定价申报-深交所";
-                    break;
-                case 's':
-                    this._declareTypeName = "盘后定价申报(深)";
-                    break;
-                // Any other code, including lower-case letters other than 's', leaves the name
-                // empty.
-                default:
-                    break;
-            }
+            this._declareTypeName = GetDeclareTypeName(priceType, marketNo);
             // Average price is DealBalance divided by DealNum, computed with
             // NumberHelper.DoubleDivision using 4 and RoundMode.Round. A DealNum of 0 or less
             // skips the division and gives 0. For example, 10500 dealt over 1000 gives 10.5, which
             // shows as 10.500.
-            this._avgPrice = this.DealNum <= 0 ? 0 : NumberHelper.DoubleDivision(this.DealBalance, this.DealNum, 4, RoundMode.Round);
+            this._avgPrice = dealNum <= 0 ? 0 : NumberHelper.DoubleDivision(dealBalance, dealNum, 4, RoundMode.Round);
             // Deal ratio is DealNum divided by EntrustNum, with the same guard and rounding
             // arguments. For example, 4567 of 10000 gives 0.4567, which DealProcess shows as
             // 45.67% and DealRatio as 45.
-            this._dealRatio = this.EntrustNum <= 0 ? 0 : NumberHelper.DoubleDivision(this.DealNum, this.EntrustNum, 4, RoundMode.Round);
+            this._dealRatio = entrustNum <= 0 ? 0 : NumberHelper.DoubleDivision(dealNum, entrustNum, 4, RoundMode.Round);
+            this._derivedPriceType = priceType;
+            this._derivedMarketNo = marketNo;
+            this._derivedDealNum = dealNum;
+            this._derivedDealBalance = dealBalance;
+            this._derivedEntrustNum = entrustNum;
+            this._derivedReady = true;
+        }
+
+        /// <summary>
+        /// Maps a bulk-trade price type to its declare type label. Unmapped codes give "".
+        /// </summary>
+        private static string GetDeclareTypeName(char priceType, int marketNo)
+        {
+            switch (priceType)
+            {
+                case 'H':
+                    return "定价申报";
+                case 'J':
+                    // 'J' is the only code whose label depends on the market: market number 1 gets
+                    // one label and every other market gets the after-hours pricing label.
+                    if (marketNo == 1)
+                    {
+                        return "协议转让";
+                    }
+                    return "盘后定价";
+                case '6':
+                    return "成交确认申报";
+                // 'I' produces the same label as 'J' does outside market 1.
+                case 'I':
+                    return "盘后定价";
+                case 'P':
+                    return "定价申报-上交所";
+                case 'Q':
+                    return "定价申报-深交所";
+                case 's':
+                    return "盘后定价申报(深)";
+                // Any other code, including lower-case letters other than 's', gives an empty
+                // name.
+                default:
+                    return "";
+            }
+        }
+
+		/// <summary>
+		/// Forces the three derived fields to be recomputed from the current record and brings
+		/// the stock cache in line with the record's security. CacheItem must already be set,
+		/// since every value here is read through BaseCacheItem. The getters also refresh on
+		/// their own when the record changes, so calling this is no longer required first.
+		/// </summary>
+		public override void SetValue()
+		{
+            this.SyncStockKey();
+            this.ComputeDerived(this.PriceType, this.MarketNo, this.DealNum, this.DealBalance, this.EntrustNum);
 		}
 	}
 }
